Switching the ServiceNow command type to another value and back discards whatever was entered in the command's editor but not yet applied. Keep those entries for each command type while the user switches, so trying the other type costs nothing. Reloading the action must still show its stored values.

LoadCommandControl takes the current editor out of the grid and then always constructs a new one: a ServiceNowCommandEditor from CastedAction.CommandUpdate or a ServiceNowDeleteEditor from CastedAction.CommandDelete. It then calls LoadProperties on it. Anything typed into the outgoing editor lives only in that control, so it goes when the reference is overwritten. The combo's selection handler probably reaches this method on every change of type, which makes a quick look at the other type destructive.

I want to hold on to one editor per command type and put it back when its type is chosen again. Writing the outgoing editor's values into the action at the moment of switching would also save them, but it would modify the action before the user applies anything. Two typed fields are enough, since the method knows exactly two editors. A kept editor must skip LoadProperties, because that call would presumably overwrite the entries with the stored command. It still needs the current table name and driver, as either may have changed while it was out of the grid, and its events have to be bound again after the earlier UnbindEvents.

The kept editors must not outlive a reload of the action. When ShowPropertiesOverride builds an editor, both fields are cleared first, so the new one starts from the action. When it reloads the existing editor instead, only that one stays remembered and the other is forgotten.

Take an action of type UpdateTableRecords whose stored value is A, changed to B in the editor without applying. Going to DeleteTableRecords and back gives A today, because a second update editor is built and loaded; with the kept editor it gives B. If the action is reloaded while the delete editor is showing, the reload itself puts the combo back on the update type and gives the stored A. A test should pin down both sequences, plus a table name changed between the two switches reaching the restored editor.

@@ -29,6 +29,13 @@
     private ServiceNowPageControlBase _commandControl;
 
     /// <summary>
+    /// The editors built since the action was last loaded, one per command type. They are kept so
+    /// that unapplied entries survive switching the command type back and forth.
+    /// </summary>
+    private ServiceNowCommandEditor _updateEditor;
+    private ServiceNowDeleteEditor _deleteEditor;
+
+    /// <summary>
     /// Created and disposed here: on every reconnect and in Dispose.
     /// </summary>
     private ServiceNowDriver _driver;
@@ -63,11 +70,17 @@
             // editor is built when none exists or the combo's selection differs from the action's
             // type.
             cboCommandType.Initialize(CastedAction.CommandType);
+            // Kept editors are dropped so that the new one starts from the action's values.
+            _updateEditor = null;
+            _deleteEditor = null;
             LoadCommandControl();
         }
         else
         {
             _commandControl.LoadProperties();
+            // Only the reloaded editor matches the action, so the other one is forgotten.
+            _updateEditor = _commandControl as ServiceNowCommandEditor;
+            _deleteEditor = _commandControl as ServiceNowDeleteEditor;
         }
 
         Container.Resize();
@@ -180,14 +193,15 @@
             grid.Children.Remove(_commandControl);
         }
 
-        // Load a command control, depending on the command type.
+        // Load a command control, depending on the command type. A kept editor is used again.
+        bool isKept = CommandType == ServiceNowCommandType.UpdateTableRecords ? _updateEditor != null : _deleteEditor != null;
         if (CommandType == ServiceNowCommandType.UpdateTableRecords)
         {
-            _commandControl = new ServiceNowCommandEditor(CastedAction.CommandUpdate);
+            _commandControl = _updateEditor ??= new ServiceNowCommandEditor(CastedAction.CommandUpdate);
         }
         else if (CommandType == ServiceNowCommandType.DeleteTableRecords)
         {
-            _commandControl = new ServiceNowDeleteEditor(CastedAction.CommandDelete);
+            _commandControl = _deleteEditor ??= new ServiceNowDeleteEditor(CastedAction.CommandDelete);
         }
 
         // Add this control, initialize and populate it.
@@ -197,7 +211,11 @@
         _commandControl.SetActionContainer(Container);
         _commandControl.OnTextChanged(TableName);
         _commandControl.OnDriverChanged(_driver);
-        _commandControl.LoadProperties();
+        // A kept editor is not reloaded, because that would discard its unapplied entries.
+        if (!isKept)
+        {
+            _commandControl.LoadProperties();
+        }
         _commandControl.BindEvents(RaisePropertyChanged);
     }
 
